When a DayZ launch fingerprint cannot be computed, every refusal looks the same: a GameLibraryException carrying "dayz_mod_catalog_changed", whether the server id is empty, a host name is too long, a download lacks its manifest or the counts disagree. Whoever investigates a refused launch has to replay some twenty conditions by hand. Each refusal should also state which check failed, as a short fixed reason in the exception's Data, with separate reasons for separate conditions. The existing code, the set of accepted inputs and the resulting fingerprints must stay exactly as they are.

Compute guards its hash with four separate conditions, and each of them ends in the same statement: throw a GameLibraryException with "dayz_mod_catalog_changed". The comment in the first block admits the consequence, saying that the exception alone does not say which check failed. For the person at the launcher that one code is probably right. For the person working out why a launch is refused it is nearly useless, because the four throws stand for about twenty different facts about the input.

The worst of the four is the third. It joins the size and uniqueness of the selected downloads, their agreement with the mod count, the host and executable name lengths, the Verified-mode requirements, the descriptor mod name lengths and every length cap on a download and its operator package. Even a stack trace with line numbers only leads to that one long expression. A version string of 129 characters and a missing manifest are indistinguishable there, although they come from quite different mistakes.

The code string itself has to stay. Other parts of the program probably compare it or translate it into a message, so splitting it into several codes would break behaviour that works today. Nor do I want to add a constructor parameter to GameLibraryException, since that type belongs to the wider program and this need is local. What I can rely on is that anything thrown is an Exception, and every Exception has a Data dictionary meant for this kind of supplementary detail.

So the reason goes into Data under one key, exposed as RejectionReasonKey, whose value is "dayz_fingerprint_rejection". Making it an internal constant lets a diagnostic screen or a test read the entry without repeating the literal. Code that never looks at Data sees the same exception type built from the same argument as before. That keeps the addition compatible: nobody has to learn about the reason in order to keep working.

To attach it I want one small helper, RejectIf, which takes the outcome of a check and a reason, returns when the check is fine, and otherwise builds the exception, fills in the entry and throws. The alternative is a separate if block with its own throw for every condition, which at four lines apiece would bury the rules under braces. With the helper, each rule reads as one statement with its name beside it, and the shared code string exists in one place instead of four.

A helper taking a bool evaluates its argument eagerly, so I have to be sure I am not losing the short-circuiting of the present || chains. I am not, because the calls are separate statements. If the first one throws, the second argument is never evaluated. Keeping the calls in the order of the present operands therefore keeps the same evaluation order. The descriptor's mod count is still looked at only after the server id and the game id have passed.

That order also settles what happens when several things are wrong at once: the first failing check supplies the reason. I think that is the right contract, since collecting all failures would mean running later checks on input that earlier ones have already refused. In particular the caps of 128 mods and 2048 downloads exist to bound the LINQ work after them, as their comment says, and they must go on stopping the method before that work begins.

Take a Verified launch in which everything is valid except a host of 300 characters. Under the present lines descriptor.Host.Length > 255 is true, the big condition holds and the exception carries only "dayz_mod_catalog_changed". Under the new lines the selected-download checks pass first, then the host check fails, and the exception carries the same code plus the reason "host_length". A host of exactly 255 characters passes in both forms, because the comparison stays a strict greater-than.

A second example is a launch with three mods for which only two distinct downloads are selected. Today 2 != 3 makes the same long condition true and yields the same bare code. Afterwards the count is within 128, the ids are distinct, and the third check reports "selected_download_mod_mismatch". That tells the reader to look for an absent download rather than for an overlong field. If 129 downloads were selected for those three mods, the earlier cap would win and the reason would be "selected_download_count".

The Verified-mode rule currently asks in one lambda whether any item is in another trust state, lacks its manifest or has an error code. I want three reasons there, because the remedies differ. Splitting it into three passes refuses exactly the same sets: some item breaks one of three conditions precisely when one of the three passes finds an item. The reported reason does follow the property before the item, so an unverified second download is named ahead of a missing manifest on the first. With at most 128 items at that point, the additional passes cost next to nothing.

The length caps on a download are better checked item by item. A private method, RejectOversizedFields, takes one LauncherDownloadSummary, tests version, channel and error code, and returns early if there is no operator package. Otherwise it continues with the package's address, version, channel, slug, mod folder and minimum launcher version. Looping over modDownloads visits the items and fields in the sequence of the present Any call. The comparisons on optional strings drop the trailing == true, since a lifted > against a null length already gives false.

The reasons are fixed tokens and never contain the offending value. A host name or download address inside exception data would make the entry awkward to compare and could carry text of considerable length into whatever prints it. A token such as "package_uri_length" is enough to know where to look, and the caller still holds the input. For the same reason I do not add the artifact id: it would be a second entry with its own meaning, and it can come later if the token proves too coarse.

The fingerprint must not move. Nothing I touch builds the canonical bytes; the last size check still compares canonical.Length with 1_048_576 before the same SHA256.HashData call, only with a reason of its own. One visible difference is that the top stack frame becomes the helper, with Compute directly beneath it, or beneath RejectOversizedFields for the length caps on a download. The comment that says the exception cannot identify the check becomes false and has to go, and the opening description of the file should mention the new entry.

Tests should pin down three things. First, one case per reason, built from a valid launch with a single defect, asserting both the unchanged code and the entry under RejectionReasonKey. Second, the boundaries: 128 descriptor mods pass the count check and 129 give "descriptor_mod_count", with similar pairs for the string caps. Third, a launch with two defects, say an empty server id and an overlong host, should report "server_id_empty", so that the precedence is deliberate. A fixed expected hash for one valid launch would confirm that accepted input still gives the same string.

@@ -3,6 +3,7 @@
  * server id, the descriptor's connection and mod fields, the trust mode, and the server-mod
  * downloads accepted for that mode, sorted by artifact id. Any input outside the checked bounds or
  * counts throws GameLibraryException with "dayz_mod_catalog_changed" instead of returning a hash.
+ * The exception's Data names the first check that failed, under RejectionReasonKey.
  * Because the download order and the field order are fixed, equal inputs give the same string, and
  * a change to any serialized field gives a different one.
  */
@@ -15,6 +16,11 @@
 namespace BelneDor.Services.Games;
 internal static class DayZLaunchCatalogFingerprint
 {
+    /// <summary>
+    /// Key in the Data of a thrown GameLibraryException. Its value names the check that failed.
+    /// </summary>
+    internal const string RejectionReasonKey = "dayz_fingerprint_rejection";
+
     /// <summary>
     /// Has no side effects and returns a 64-character hex string, which is 32 SHA-256 bytes at two
     /// characters each.
@@ -29,22 +35,17 @@
         // These checks run on the caller's inputs before any filtering: an empty server id, a game
         // other than "dayz", more than 128 descriptor mods, or a trust mode other than the two
         // accepted ones.
-        if (serverId == Guid.Empty
-            || descriptor.GameId != "dayz"
-            || descriptor.Mods.Count > 128
-            || trustMode is not (DayZModTrustMode.Verified or DayZModTrustMode.OperatorTrusted))
-        {
-            // Every rejection in this method uses this one code, so the exception alone does not
-            // say which check failed.
-            throw new GameLibraryException("dayz_mod_catalog_changed");
-        }
+        RejectIf(serverId == Guid.Empty, "server_id_empty");
+        RejectIf(descriptor.GameId != "dayz", "game_id_not_dayz");
+        RejectIf(descriptor.Mods.Count > 128, "descriptor_mod_count");
+        RejectIf(
+            trustMode is not (DayZModTrustMode.Verified or DayZModTrustMode.OperatorTrusted),
+            "trust_mode_not_accepted");
 
         // Caps the list sizes before the LINQ work below, so the hash set and the filter pass stay
         // bounded.
-        if (mods.Count > 128 || downloads.Count > 2048)
-        {
-            throw new GameLibraryException("dayz_mod_catalog_changed");
-        }
+        RejectIf(mods.Count > 128, "server_mod_count");
+        RejectIf(downloads.Count > 2048, "download_count");
 
         // In Verified mode a download counts only if its artifact id is in the mod list. In
         // OperatorTrusted mode it must be a server-mod package bound to this server and to "dayz".
@@ -64,26 +65,26 @@
         // The selected downloads must cover the mods one-to-one, with no duplicate ids and the
         // same count. In Verified mode each must also be verified, carry a manifest and have no error.
         // The length caps bound the serialized size.
-        if (modDownloads.Length > 128 || modDownloads.Select(static item => item.ArtifactId).Distinct().Count() != modDownloads.Length
-            || modDownloads.Length != mods.Count
-            || descriptor.Host.Length > 255
-            || descriptor.ExecutableFileName.Length > 128
-            || (trustMode == DayZModTrustMode.Verified && modDownloads.Any(static item =>
-                item.TrustState != LauncherDownloadTrustState.Verified || item.VerifiedManifest is null
-                || item.ErrorCode is not null))
-            || descriptor.Mods.Any(static mod => mod.Length > 128)
-            || modDownloads.Any(static item => item.Version.Length > 128
-                || item.Channel.Length > 32
-                || item.ErrorCode?.Length > 128 == true
-                || item.OperatorTrustedPackage is { } package
-                    && (package.DownloadUri.AbsoluteUri.Length > 4096
-                        || package.Version.Length > 128
-                        || package.Channel.Length > 32
-                        || package.GameSlug.Length > 64
-                        || package.ModFolder?.Length > 128 == true
-                        || package.MinimumLauncherVersion?.Length > 128 == true)))
+        RejectIf(modDownloads.Length > 128, "selected_download_count");
+        RejectIf(
+            modDownloads.Select(static item => item.ArtifactId).Distinct().Count() != modDownloads.Length,
+            "selected_download_duplicate");
+        RejectIf(modDownloads.Length != mods.Count, "selected_download_mod_mismatch");
+        RejectIf(descriptor.Host.Length > 255, "host_length");
+        RejectIf(descriptor.ExecutableFileName.Length > 128, "executable_name_length");
+        if (trustMode == DayZModTrustMode.Verified)
         {
-            throw new GameLibraryException("dayz_mod_catalog_changed");
+            RejectIf(
+                modDownloads.Any(static item => item.TrustState != LauncherDownloadTrustState.Verified),
+                "download_not_verified");
+            RejectIf(modDownloads.Any(static item => item.VerifiedManifest is null), "download_manifest_missing");
+            RejectIf(modDownloads.Any(static item => item.ErrorCode is not null), "download_has_error");
+        }
+
+        RejectIf(descriptor.Mods.Any(static mod => mod.Length > 128), "descriptor_mod_length");
+        foreach (var item in modDownloads)
+        {
+            RejectOversizedFields(item);
         }
 
         // The anonymous objects fix the property order by declaration. The enum casts write
@@ -122,12 +123,42 @@
             }).ToArray()
         });
         // Caps the serialized bytes at 1 MiB as a last bound on what reaches the hash.
-        if (canonical.Length > 1_048_576)
-        {
-            throw new GameLibraryException("dayz_mod_catalog_changed");
-        }
+        RejectIf(canonical.Length > 1_048_576, "serialized_size");
         // Convert.ToHexStringLower gives a lowercase result, so callers comparing fingerprints
         // must use strings built the same way.
         return Convert.ToHexStringLower(SHA256.HashData(canonical));
     }
+
+    // Applies the length caps to one selected download and, if it has one, its operator package.
+    private static void RejectOversizedFields(LauncherDownloadSummary item)
+    {
+        RejectIf(item.Version.Length > 128, "download_version_length");
+        RejectIf(item.Channel.Length > 32, "download_channel_length");
+        RejectIf(item.ErrorCode?.Length > 128, "download_error_code_length");
+        if (item.OperatorTrustedPackage is not { } package)
+        {
+            return;
+        }
+
+        RejectIf(package.DownloadUri.AbsoluteUri.Length > 4096, "package_uri_length");
+        RejectIf(package.Version.Length > 128, "package_version_length");
+        RejectIf(package.Channel.Length > 32, "package_channel_length");
+        RejectIf(package.GameSlug.Length > 64, "package_game_slug_length");
+        RejectIf(package.ModFolder?.Length > 128, "package_mod_folder_length");
+        RejectIf(package.MinimumLauncherVersion?.Length > 128, "package_minimum_launcher_length");
+    }
+
+    // Every rejection uses the same code. The reason tells the checks apart and is always a fixed
+    // token, never a value taken from the input.
+    private static void RejectIf(bool failed, string reason)
+    {
+        if (!failed)
+        {
+            return;
+        }
+
+        var exception = new GameLibraryException("dayz_mod_catalog_changed");
+        exception.Data[RejectionReasonKey] = reason;
+        throw exception;
+    }
 }
